How a dragged food feels is fixed in code and is the same for every food. The follow speed, the lower height limit, the depth range, the share of the tool radius it may reach, and the hold time and stillness needed for the group drag cannot be adjusted per prefab, and nothing can stop a food from being dragged too far sideways.

Let designers tune all of these per food in the inspector, including an optional sideways limit that is off by default. Nonsensical values should be corrected on entry, and the drag limits should show in the Scene view when a food is selected. Foods nobody tunes must behave exactly as now.

The drag behaviour in Update rests on a handful of bare numbers. Without the tool, curDragPos is eased toward the target with a factor of Time.deltaTime * 20f, then y is held at 0.25 or above and z is held between -0.5 and 0.05. With the tool, the target is pulled back to half of toolRadius, the same easing applies, and a hold of more than one second with less than 0.005 of movement per frame starts the group drag.

None of these can be reached from outside the method. A heavy food that should lag behind the finger, or one that needs more clearance above the table, gets the same treatment as everything else, and trying another value means a recompile that changes every food at once. This component sits on the food's own GameObject, so the inspector of that component is the natural home for per-food values.

There is also a real gap in the box: x is never limited, and the comment beside the checks says as much. I don't want to impose a limit now, because that would change where existing foods can go. So the sideways limit is a switch that starts off, with a range of -0.5 to 0.5 that has no effect until somebody turns it on.

I choose serialized private fields with initializers equal to today's numbers. Prefabs and scenes saved before the fields exist have no value for them, and Unity leaves the initializer in place in that case, so untouched foods keep 20, 0.25, -0.5, 0.05, 0.5, 1 and 0.005. Keeping the fields private means other scripts can't start depending on them. Putting the numbers on a shared singleton would be shorter, but it would still give every food the same feel, which is the complaint.

The three checks on curDragPos become one small method that takes a position and returns it clamped. I keep the order, easing first and limits second, because clamping the target instead would change the approach: the food would slow down before reaching the limit rather than running into it. The present height check compares against the double 0.25 while assigning 0.25f, but that number is exact in both types, so Mathf.Max gives the same answer.

Take a frame of 0.02 seconds, with curDragPos at (0, 0.3, 0) and a target of (0.8, 0.1, 0.2). The present lines use a factor of 0.4 and reach (0.32, 0.22, 0.08), which the checks turn into (0.32, 0.25, 0.05). The new lines with default values give the same point. With the sideways limit on and its upper end at 0.3, x becomes 0.3 as well. With a follow speed of 10 and no sideways limit, the factor is 0.2 and the result is (0.16, 0.26, 0.04), which touches no limit.

The tool branch gets the same treatment. With a toolRadius of 0.2 and a target 0.15 from the tool centre, the present lines allow 0.1 and pull the target in to that distance. At the default share of 0.5 that stays true. At 0.8 the allowance is 0.16, so the target is left alone. A share of zero is safe too: any offset is greater than zero and is pulled fully to the centre, and an offset of exactly zero never enters the branch, so there is no division by zero. I bound the share to 0 through 1 in the inspector, since going beyond the tool's own radius defeats the check.

The hold settings need a little care, because stillness is measured on curDragPos, not on the finger. That position is eased, so the follow speed and the tolerance interact. At 60 frames per second and a speed of 2 the factor is about 0.033, and a food that is 0.1 away from its target moves only about 0.0033 in a frame. That is already under 0.005, so it counts as still while it is visibly travelling. Measuring the finger instead would alter the timing for every food, so I leave the measurement as it is and say in the field comment that the two should be tuned together.

A tolerance of zero has a useful meaning. A magnitude is never less than zero, so the hold timer never builds and the group drag never starts from that food. I document it as the way to switch the gesture off for one food instead of adding another flag. A hold time of zero is allowed and fires on the first still frame, provided the touch ray misses the tray collider, since that condition stays in place.

Bad input is worth catching where it is typed. If the upper end of a range falls below the lower end, Mathf.Clamp gives a confusing result that depends on which side the value comes from, so OnValidate raises the upper end to match the lower. It also keeps the hold time and tolerance from going negative, and it floors the follow speed at 1, because a speed of zero would leave a held food frozen in place with no visible reason. OnValidate runs in the editor, which is enough for values that can only be set there.

World-space limits are hard to judge as bare numbers, so a selected food draws its box in the Scene view. The box has no real top, and no real sides while the sideways limit is off, so the drawing uses a half-unit height and half a unit either side of the food in those cases. It reads only the transform and the fields, not anything cached in Start, so it works outside play mode. In tool scenes the box does not apply, which the comment on the gizmo states.

Callers keep what they have today. Both BreadGameObject and EumsikMulchae ease their own position toward curDragPos with a factor of deltaTime times 100, and that field keeps its name, type and meaning. A lower follow speed here is therefore what makes a food lag, since their own step is much quicker. The comments that quote half the radius, one second, 0.005 and the unbounded x have to change as well, or they would mislead anyone who tunes a prefab.

A test should first pin the defaults: the example above must still give (0.32, 0.25, 0.05), and a hold in tool mode must still need more than one second. Then it should cover a sideways limit switched on with the position beyond each end, a reversed depth range being corrected by OnValidate, and a tolerance of zero never starting the group drag. It still has to be checked in the editor that an existing prefab opens with the default values and that the drawn box matches where the food actually stops.

@@ -2,8 +2,9 @@
  * Turns touches on one food object into movement. OnTouchPress or TakeTouch adopt an MTouch,
  * Update turns it into curDragPos each frame, and EumsikMulchae.FixedUpdate moves the transform
  * there while isDragging is false. A second touch is kept as pinchTouch. Without GiguJojulja the
- * target is eased and boxed in. With it, the target is kept within half the tool radius, and
- * holding still for a second calls StartFoolDrag, which hands the same touch to every table food.
+ * target is eased and boxed in. With it, the target is kept within toolReachRatio of the tool
+ * radius, and holding still for longPressSeconds calls StartFoolDrag, which hands the same touch
+ * to every table food. The speeds, limits and hold settings are tuned per food in the inspector.
  * ReleaseTouch, reached from OnTouch once the touch reports Release, snaps the food into
  * controller slots, sets its layer and returns it to physics.
  */
@@ -127,6 +128,64 @@
 	/// so GiguJojulja.Instance must exist.
 	/// </summary>
 	public bool isToolFoodDraging = false;
+
+	/// <summary>
+	/// How fast curDragPos closes in on the touch; multiplied by the frame time to get the Lerp
+	/// factor, so lower values make the food lag behind the finger.
+	/// </summary>
+	[Header("Drag feel")]
+	[SerializeField]
+	private float followSpeed = 20f;
+
+	/// <summary>
+	/// Lowest world y the food can be dragged to without the tool; there is no upper limit.
+	/// </summary>
+	[Header("Drag limits without the tool (world space)")]
+	[SerializeField]
+	private float minDragY = 0.25f;
+
+	/// <summary>
+	/// World z range the food can be dragged in without the tool.
+	/// </summary>
+	[SerializeField]
+	private float minDragZ = -0.5f;
+
+	[SerializeField]
+	private float maxDragZ = 0.05f;
+
+	/// <summary>
+	/// When true, x is kept between minDragX and maxDragX as well; when false, x is unbounded and
+	/// both values are ignored.
+	/// </summary>
+	[SerializeField]
+	private bool limitDragX = false;
+
+	[SerializeField]
+	private float minDragX = -0.5f;
+
+	[SerializeField]
+	private float maxDragX = 0.5f;
+
+	/// <summary>
+	/// Share of the tool radius the food may move away from the tool center.
+	/// </summary>
+	[Header("Drag with the tool")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float toolReachRatio = 0.5f;
+
+	/// <summary>
+	/// The food has to be held still for longer than this many seconds to start the group drag.
+	/// </summary>
+	[SerializeField]
+	private float longPressSeconds = 1f;
+
+	/// <summary>
+	/// Movement of curDragPos per frame that still counts as holding still. curDragPos is eased, so
+	/// tune this together with followSpeed. 0 turns the group drag off for this food.
+	/// </summary>
+	[SerializeField]
+	private float longPressTolerance = 0.005f;
 
 	public FoodDragDelegate OnTouchReleased;
 	public FoodDragDelegate OnTouchPressed;
@@ -257,6 +316,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a position inside the drag limits used without the tool.
+	/// </summary>
+	private Vector3 ClampToDragBox(Vector3 position)
+	{
+		position.y = Mathf.Max(position.y, this.minDragY);
+		position.z = Mathf.Clamp(position.z, this.minDragZ, this.maxDragZ);
+		if (this.limitDragX)
+		{
+			position.x = Mathf.Clamp(position.x, this.minDragX, this.maxDragX);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Corrects inspector values that would freeze the food or turn a range inside out.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.followSpeed = Mathf.Max(1f, this.followSpeed);
+		this.maxDragZ = Mathf.Max(this.minDragZ, this.maxDragZ);
+		this.maxDragX = Mathf.Max(this.minDragX, this.maxDragX);
+		this.longPressSeconds = Mathf.Max(0f, this.longPressSeconds);
+		this.longPressTolerance = Mathf.Max(0f, this.longPressTolerance);
+	}
+
+	/// <summary>
+	/// Draws the drag limits of the selected food; they do not apply while GiguJojulja exists. Open
+	/// sides are drawn 0.5 away, since the box has no top and no x limit unless limitDragX is set.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		float centerX = base.transform.position.x;
+		float left = this.limitDragX ? this.minDragX : centerX - 0.5f;
+		float right = this.limitDragX ? this.maxDragX : centerX + 0.5f;
+		Vector3 low = new Vector3(left, this.minDragY, this.minDragZ);
+		Vector3 high = new Vector3(right, this.minDragY + 0.5f, this.maxDragZ);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((low + high) * 0.5f, high - low);
+	}
+
     public bool Dragging()
 	{
 		return this.touch != null;
@@ -298,50 +398,38 @@
             if (Singleton<GiguJojulja>.Instance == null)
 			{
                 //curDragPos는 현재 x,y,z
-				this.curDragPos = Vector3.Lerp(curDragPos, targetPosition, Time.deltaTime * 20f);
-                // Clamping happens after easing: y stays at or above 0.25 and z within [-0.5,
-                // 0.05]; x is unbounded.
-                if (this.curDragPos.y < 0.25)
-				{
-					this.curDragPos.y = 0.25f;
-				}
-				if (this.curDragPos.z < -0.5f)
-				{
-					this.curDragPos.z = -0.5f;
-				};
-				if (this.curDragPos.z > 0.05f)
-				{
-					this.curDragPos.z = 0.05f;
-				}
+				// Clamping happens after easing, so the food runs into a limit at full speed.
+				Vector3 easedPosition = Vector3.Lerp(curDragPos, targetPosition, Time.deltaTime * this.followSpeed);
+				this.curDragPos = this.ClampToDragBox(easedPosition);
 			}
 			else
 			{
-                // 국자의 절반 이상 못 나오게 하는 코드
+                // 국자 반지름의 toolReachRatio 비율 이상 못 나오게 하는 코드
                 Vector2 toolCenter = Maegae2.NewY(Singleton<GiguJojulja>.Instance.tool.position);
 				Vector2 botCenter = Maegae2.NewY(targetPosition);
 				Vector2 sub = botCenter - toolCenter;
 				float m_Radius = Singleton<GiguJojulja>.Instance.toolRadius;
 				float d = sub.magnitude;
-				float sqr = m_Radius * 0.5f;
+				float sqr = m_Radius * this.toolReachRatio;
 				if (d > sqr)
 				{
 					var ss = sub / d * (d - sqr);
 					botCenter = botCenter - ss;
 					targetPosition = new Vector3(botCenter.x, targetPosition.y, botCenter.y);
 				}
-				this.curDragPos = Vector3.Lerp(curDragPos, targetPosition, Time.deltaTime * 20f);
+				this.curDragPos = Vector3.Lerp(curDragPos, targetPosition, Time.deltaTime * this.followSpeed);
                 // if문의 의미:
                 // 항상 마지막 월드 좌표와 현재 월드 좌표가 계속 중첩될 때(즉, 오브젝트가 이동하지 않았을 때)
 				// && 롱프레스 플래그가 비활성 상태면
 				// 터치가 트레이 위가 아닐 때
 				RaycastHit raycastHit;
-				// Still time builds only when curDragPos moved less than 0.005 since last frame
-				// and the touch ray misses the tray collider; any movement or tray hit resets it,
-				// and more than 1 s triggers the group drag.
-				if ((this.longPressStackPos - this.curDragPos).magnitude < 0.005f && !this.longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(this.touch.ToRay(), out raycastHit, 1000f))
+				// Still time builds only when curDragPos moved less than longPressTolerance since
+				// last frame and the touch ray misses the tray collider; more movement or a tray
+				// hit resets it, and more than longPressSeconds triggers the group drag.
+				if ((this.longPressStackPos - this.curDragPos).magnitude < this.longPressTolerance && !this.longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(this.touch.ToRay(), out raycastHit, 1000f))
 				{
 					this.longPressTime += Time.deltaTime;
-					if (this.longPressTime > 1f)
+					if (this.longPressTime > this.longPressSeconds)
 					{
 						this.longPressing = true;
                         StartFoolDrag();
